The programmable IC interface tells us how large each memory is and how much of it is still free, but not how much is taken. Anyone who wants to show or check memory usage has to do the subtraction by hand, separately for program, parameter and data memory, and pair the right two members each time.

Please let callers ask any programmable IC directly for the used amount of each of the three memories. A program that is too big should show as more than the total. Existing IC classes must keep compiling without being touched.

The interface describes each memory from two sides. The Max* properties give the total size, and the GetAvailable* methods give what remains after the part already in use has been subtracted. The used amount is the figure an engineer asks for first when judging whether a design fits, yet it has no name here. The comment above the Max* properties even mentions "what is already in use", but a caller can only get that by undoing the subtraction.

Undoing it is one line of arithmetic, but it has to be written per memory and per caller. The three memories have near-identical member names, so it is easy to pair a program total with a parameter remainder, and the compiler accepts that because everything is an int. The comment on GetAvailableProgramMemory makes it a little worse: it speaks of subtracting the total number of instructions with the instructions already present, which reads as if the operands were the other way round. I want the pairing written down once, next to the contract it relies on, and that sentence put the right way round.

The obvious move is three more members on IProgramableIC, but that breaks every class that implements it. At least two chip classes declare the interface directly, and there are probably more. Each would need the same subtraction. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a Windows Forms code base can be assumed to have. Extension methods on the interface give the same call syntax and ask nothing of implementers, so I put three of them in a static class, ProgramableICMemoryUsage, in the same namespace.

Taking the interface as the receiver has a second benefit. One of the chip classes casts itself to IProgramableIC before reading MaxProgramMemory, so some implementations may be explicit. Inside the extension method the argument is already typed as the interface, so both members resolve whether they are implemented implicitly or explicitly. If some class already has a method of the same name and signature, the instance method wins in overload resolution, so existing calls keep their meaning.

Take an IC with a MaxProgramMemory of 1024 whose GetAvailableProgramMemory returns 924. Today a caller gets those two numbers and must work out 100; with the new method, GetUsedProgramMemory returns 100. With nothing loaded and 1024 available it returns 0. If an implementation reports an overrun as a negative remainder, say -76, the result is 1100, which is above the total. I deliberately do not clamp that to 1024, because the excess is exactly what someone trimming a program needs to see. An implementation that stops at zero instead would report 1024, and no helper built on these two members can recover the difference.

I leave the unit alone. The comment on the program method counts instructions, while one caller sizes a byte array from MaxProgramMemory less 4, so I would not want to multiply by an opcode width and claim the result is bytes. A difference of two values in the same unit stays in that unit, and the return comments say just that. It does assume that each chip reports its total and its remainder in the same unit, which still has to be checked per implementation. I also keep the Initial*Address properties out of it, since whether a reserved start area counts as used is for each IC's available figure to decide.

The comments on the three GetAvailable* methods and on the Max* group should point to the new methods, because extension methods are easy to miss when reading an interface. No existing signature changes, and nothing needs a new using directive.

A test should use a small fake IC with six distinct values, for example totals of 1024, 512 and 256 with 924, 500 and 250 available, and expect 100, 12 and 6. Distinct numbers catch any crossed pairing. Two further cases are worth pinning down: available equal to the total gives 0, and a negative remainder gives a result above the total.

@@ -35,19 +35,22 @@
         void ReadOtherCompilerInfo(string filename);
 
         /// <summary>
-        /// This method is used to get the available program memory in the DSP which is achieved by subtracting total number
-        /// of instructions with the instructions already present in the program code.
+        /// This method is used to get the available program memory in the DSP which is achieved by subtracting the
+        /// instructions already present in the program code from the total number of instructions.
+        /// For the used amount see <see cref="ProgramableICMemoryUsage.GetUsedProgramMemory"/>.
         /// </summary>
         /// <returns>available memory</returns>
         int GetAvailableProgramMemory();
 
         /// <summary>
-        /// This method is used to get the available parameter memory in the DSP
+        /// This method is used to get the available parameter memory in the DSP.
+        /// For the used amount see <see cref="ProgramableICMemoryUsage.GetUsedParameterMemory"/>.
         /// </summary>
         /// <returns>available memory</returns>
         int GetAvailableParameterMemory();
         /// <summary>
-        /// This method is used to get the available data memory in the DSP
+        /// This method is used to get the available data memory in the DSP.
+        /// For the used amount see <see cref="ProgramableICMemoryUsage.GetUsedDataMemory"/>.
         /// </summary>
         /// <returns>available memory</returns>
         int GetAvailableDataMemory();
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// The Max* properties give the total size of each memory; the matching GetAvailable*
-        /// methods subtract what is already in use.
+        /// methods subtract what is already in use, and the GetUsed* extension methods in
+        /// <see cref="ProgramableICMemoryUsage"/> give the amount in use itself.
         /// </summary>
         int MaxProgramMemory { get; }
         int MaxParameterMemory { get; }
@@ -94,4 +98,38 @@
         int InitialParameterAddress { get; }
         int InitialOtherPackAddress { get; }
     }
+
+    /// <summary>
+    /// Tells how much of each memory of an IC is in use. These are extension methods, so that the
+    /// classes implementing IProgramableIC need no additional members.
+    /// A result above the matching Max* value means that the memory is overrun by the difference.
+    /// </summary>
+    public static class ProgramableICMemoryUsage {
+        /// <summary>
+        /// This method is used to get the program memory already in use in the DSP
+        /// </summary>
+        /// <param name="ic">the IC to report on</param>
+        /// <returns>used memory, in the same unit as MaxProgramMemory</returns>
+        public static int GetUsedProgramMemory(this IProgramableIC ic) {
+            return ic.MaxProgramMemory - ic.GetAvailableProgramMemory();
+        }
+
+        /// <summary>
+        /// This method is used to get the parameter memory already in use in the DSP
+        /// </summary>
+        /// <param name="ic">the IC to report on</param>
+        /// <returns>used memory, in the same unit as MaxParameterMemory</returns>
+        public static int GetUsedParameterMemory(this IProgramableIC ic) {
+            return ic.MaxParameterMemory - ic.GetAvailableParameterMemory();
+        }
+
+        /// <summary>
+        /// This method is used to get the data memory already in use in the DSP
+        /// </summary>
+        /// <param name="ic">the IC to report on</param>
+        /// <returns>used memory, in the same unit as MaxDataMemory</returns>
+        public static int GetUsedDataMemory(this IProgramableIC ic) {
+            return ic.MaxDataMemory - ic.GetAvailableDataMemory();
+        }
+    }
 }
